Writing test boards is clumsier than it needs to be. Cards can only be written as a number and a suit, so a king has to be spelled "13C" and an ace "1H". Nothing catches a typo either. A bad suit or number fails with a bare parsing exception that does not say which card was wrong, and a number like "14C" is accepted silently. Test setup strings should accept A, J, Q and K as well as numbers. A malformed card should fail with a message that names it. Text read back from the board stays numeric, so existing assertions keep passing.

The helper builds boards from strings. `SetBoard` takes one string per pile and a `params` list of foundation strings, and hands each one to `Cards`. `Cards` splits on spaces and, for each token, treats the last character as the suit and everything before it as the number. It calls `System.Enum.Parse<ECardSuit>` on the suit and `int.Parse` on the number, then builds `new CGameCard(number, suit, null)`. `Text` turns a list back into the same form, number then suit, joined with spaces.

Two weaknesses come from that parsing. The first is readability. Court cards and aces have to be written by number, so a board reads "13C 1H 6H". The game's own notation and a player's intuition would say "KC AH 6H". Test boards are the part of these tests that people read most, so a clearer notation pays off in every test that sets one up.

The second weakness is what happens on a mistake. A typo like "KX" or "5h" makes `int.Parse` or `Enum.Parse` throw their generic exceptions. Neither message says which token of which pile was at fault. A token like "14C" or "0H" parses without complaint and becomes a card the game never deals, and the test then fails somewhere far from the cause. `Enum.Parse` also accepts numeric strings, so a token whose last character is a digit is read as a suit value rather than rejected.

I want one place that reads a single card and either returns it or throws a `System.FormatException` naming the token. So I am pulling the per-token work out of `Cards` into a public `Card(string)`. `Cards` keeps its signature and its split-on-spaces loop and now just adds `Card(card)` for each token. That keeps `Cards` compatible for anything that calls it. It also gives tests a direct way to build one card.

The number goes through a small private `CardNumber`. It maps "A" to 1, "J" to 11, "Q" to 12 and "K" to 13. Anything else goes through `int.TryParse` and must fall between 1 and 13. It returns 0 for anything it does not accept, and `Card` turns that into the exception. The 1 to 13 range follows from the notation already in use. Boards write "13C" for the top card and "1H" for the lowest, so 13 as king and 1 as ace are the same values the letters stand for. I keep the letters upper-case only. That matches how the suit is read, since `Enum.Parse` without the ignore-case flag is case-sensitive today, and I do not want two spellings of the same card.

For the suit I use `System.Enum.TryParse` with the same case sensitivity. I first require the character to be a letter, so a digit can no longer slip through as a numeric enum value. The definite-assignment rules let `suit` be used after `if (!char.IsLetter(...) || !TryParse(..., out suit)) throw`, because leaving the `if` normally means both tests passed. A token shorter than two characters, such as a stray "K", gets its own message. Otherwise the suit and number would overlap.

I am deliberately leaving `Text` numeric. Callers compare its output with strings like "13C 5H", "1H" and "1S 2S". Printing "KC" instead would break those assertions for no gain. A test can write "KC 5H" into `SetBoard` and still assert "13C 5H" afterwards. That asymmetry should be written down, so `Text` gets a doc comment saying it always writes numbers. The doc comment on `SetBoard` that describes the notation must mention the letters too, or it becomes wrong.

One alternative would be to accept the letters inside the existing loop and keep using `int.Parse` as the fallback. That gives the nicer notation but leaves the unhelpful failures and the out-of-range acceptance in place. Another would be to change `Text` to emit letters for symmetry, which would force every existing assertion to change. Neither fits as well as a single strict card reader.

Some examples. With "13C 5H" as a pile, the present code yields 13 of C and 5 of H, and the new code yields exactly the same two cards. `Text` still returns "13C 5H". With "KC AH", the present code throws a `FormatException` from `int.Parse("K")` that says nothing about the board. The new code yields 13 of C and 1 of H, which `Text` writes as "13C 1H". With "14C", the present code builds a card numbered 14. The new code throws a `FormatException` saying card "14C" has no number from 1 to 13 or A, J, Q, K. With "5X", the present code throws an `ArgumentException` from `Enum.Parse`, assuming X is not a suit name. The new code throws a `FormatException` naming "5X" as having no known suit.

So callers can notice three things. Letters are now accepted. Malformed tokens now raise `FormatException` with the token in the message, where before they raised whatever the framework parser threw. Numbers outside 1 to 13 and digit suits are now rejected. Every board string currently in use is made of numbers from 1 to 13 with letter suits, so every one of them builds the same board as before. The exception type for a bad suit changes from `ArgumentException` to `FormatException`, but no current test provokes that path.

A test should pin down three things. "KC QD JS AH" builds cards numbered 13, 12, 11 and 1 with the right suits. `Text` of that list is "13C 12D 11S 1H". `Card` throws a `FormatException` whose message contains the token for "14C", "0H", "5h", "K" and "55". Since the tests already share one game window and run serially, these can sit alongside the existing ones without extra setup. `Card` needs no game state at all, only `CGameCard`'s constructor with a null third argument, which is how cards are built here already.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// A game in play with the given piles (bottom card first) and foundations; cards are
-        /// written as number and suit, such as "13C 5H".
+        /// written as number or face letter (A, J, Q, K) and suit, such as "13C 5H" or "KC 5H".
         /// </summary>
         public static void SetBoard(string[] piles, params string[] foundations)
         {
@@ -50,17 +50,23 @@
             Gameplay.GameplayState = EGameplayState.Playing;
         }
 
+        /// <summary>
+        /// The cards written in the text, in order, separated by spaces; see <see cref="Card"/>.
+        /// </summary>
         public static List<CGameCard> Cards(string text)
         {
             List<CGameCard> cards = new List<CGameCard>();
             foreach (string card in text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
             {
-                ECardSuit suit = System.Enum.Parse<ECardSuit>(card.Substring(card.Length - 1));
-                cards.Add(new CGameCard(int.Parse(card.Substring(0, card.Length - 1)), suit, null));
+                cards.Add(Card(card));
             }
             return cards;
         }
 
+        /// <summary>
+        /// The cards written back as number and suit, such as "13C 1H"; face letters are never
+        /// written, so a board set up as "KC AH" reads back as "13C 1H".
+        /// </summary>
         public static string Text(List<CGameCard> cards)
         {
             List<string> texts = new List<string>();
@@ -69,6 +75,30 @@
                 texts.Add(card.Number.ToString() + card.Suit);
             }
             return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// One card written as number or face letter (A, J, Q, K) and suit, such as "13C", "KC"
+        /// or "AH". Anything else fails with a message that names the card.
+        /// </summary>
+        public static CGameCard Card(string text)
+        {
+            if (text.Length < 2)
+            {
+                throw new System.FormatException("Card \"" + text + "\" needs a number and a suit.");
+            }
+            int number = CardNumber(text.Substring(0, text.Length - 1));
+            if (number == 0)
+            {
+                throw new System.FormatException("Card \"" + text + "\" has no number from 1 to 13 or A, J, Q, K.");
+            }
+            string suitText = text.Substring(text.Length - 1);
+            ECardSuit suit;
+            if (!char.IsLetter(suitText[0]) || !System.Enum.TryParse(suitText, out suit))
+            {
+                throw new System.FormatException("Card \"" + text + "\" has no known suit.");
+            }
+            return new CGameCard(number, suit, null);
         }
 
         /// <summary>
@@ -99,5 +129,29 @@
             Frame(pressed);
             Frame();
         }
+
+        /// <summary>
+        /// The number of a card from its number or face letter, or 0 if it is neither.
+        /// </summary>
+        private static int CardNumber(string text)
+        {
+            switch (text)
+            {
+                case "A":
+                    return 1;
+                case "J":
+                    return 11;
+                case "Q":
+                    return 12;
+                case "K":
+                    return 13;
+            }
+            int number;
+            if (int.TryParse(text, out number) && number >= 1 && number <= 13)
+            {
+                return number;
+            }
+            return 0;
+        }
     }
 }
